Rotation of the log only happens when the logger starts. An interface that stays open past midnight keeps writing every later day into the file it opened first. On the next start, that whole file is filed under the weekday it was created. The weekday slot for the following day then still holds a file from a week earlier.

When the day changes while the process runs, the log should move to its weekday slot and a fresh file should start, with a short line saying it continues the log. This applies only when log rotation is enabled.

Today `Cleanup` is called only from the constructor, and only when `logRotation` is true. The constructor comment says so outright: a process that runs past midnight keeps writing to the same file until it restarts. `WriteEntry` opens the stream lazily the first time it has something to write and then keeps `sw` open for the life of the writer thread. Nothing ever looks at the date again. The stream is closed only in the writer's finally block.

The effect on the weekday scheme is concrete. Say the file is created on a Monday at 08:00 and the interface runs until Tuesday at 09:00. All of Tuesday's morning entries go into the Monday file. If the next start is on Wednesday, `Cleanup` reads a Monday creation time and moves the file to dnfloweditor_1.log, which now holds two days. The _2 slot is never refreshed and keeps last week's Tuesday. Anyone looking for Tuesday's entries opens the wrong file.

The writer thread is the natural place to notice the change of day. It is the only thread that touches `sw`, so closing and reopening the stream there needs no lock. Every entry already passes through `WriteEntry`, so checking the date there costs one `DateTime.Now.Date` comparison per entry.

A timer, or a check inside the Writer loop, would also be possible. I prefer not to use them. A timer would need to reach `sw` from a second thread, and the comments on `sw` and on the queue say that all file work stays on the writer thread. A check in the loop would miss the in-flight and queued entries written from the finally block. Putting the check at the top of `WriteEntry` covers all three callers.

To know which day the open file belongs to, I keep a `logFileDate` field, set from `File.GetCreationTime(LogFile).Date` right after the stream is opened. I use the creation time and not "today" because that is exactly what `Cleanup` compares against. The two cannot disagree.

Take a process started shortly before midnight that appends to a file created earlier the same day. If its first write comes after midnight, the file's creation date is already yesterday. Rotation then happens at the second entry after the change of day, because the first one only opens the stream, which is what `Cleanup` would have decided anyway. A newly created file is stamped with `DateTime.Now` before the read, so its date is today.

When the date differs, the check closes `sw` (Close flushes), sets it to null and calls `Cleanup` unchanged. Control then falls through to the existing lazy-open block, which creates, stamps and opens the new file. `Cleanup` swallows its own exceptions. The move can fail, for example when another program holds the file open. In that case the creation date is still yesterday, and without a guard every following entry would close, try again and reopen.

To stop that, I record the day of the last attempt in `lastRotationAttempt` and make at most one attempt per day. I also write the continuation line only when `LogFile` no longer exists after `Cleanup`, meaning the file really was moved. After a failed move, entries simply keep appending to the old file, as they do today. The next start's `Cleanup` gets another chance, as before.

The continuation line uses the entry's own `messageDate` and the same "[Info] " tag and spacing that `LogInternal` and `WriteEntry` produce. It looks like every other line. It gives the fresh file a first line that explains why the startup header is missing.

Everything stays behind `logRotation`. With rotation switched off, the new check is skipped and the file behaves exactly as now. Callers only call `Logger.Log`, so nothing they pass or get changes. The only visible difference is the file layout after midnight, plus the one extra line.

One edge case I accept: the timestamp is taken at enqueue time. An entry queued at 23:59:59 and written just after midnight lands in the new file with the previous day's timestamp. Deciding by the entry's date instead would mean parsing the formatted string, and writing to whatever file is open at write time is simpler. Another edge: if nothing is logged after midnight, no rotation happens until the next entry or the next start. That is harmless, because the file then only holds the old day.

The comments also need mending. The constructor comment about running past midnight becomes false, as does the comment on `SetCreationTime`, which mentions only a later start. I will also extend the file header so it says the writer rotates again at a change of day.

A test should pin down several things. Set the creation time of an open log to yesterday and log one entry. The old file should then sit in the weekday slot of yesterday. A fresh dnfloweditor.log should exist with today's creation time. Its first line should be the continuation line, followed by the entry. A second entry on the same day should not rotate again.

With rotation disabled, the same setup should leave a single growing file. A test should also hold the file open elsewhere so that `File.Move` fails. Then the entries should keep going to the old file, and only one attempt should be made that day.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped log lines to a file in the log folder, without blocking the callers. The
  * first Log call creates the single instance, rotates an older log file, and starts a writer
- * thread. Callers only enqueue (date, severity, message) tuples and signal an AutoResetEvent; the
+ * thread; with rotation enabled the writer rotates the file again when the day changes while the
+ * process runs. Callers only enqueue (date, severity, message) tuples and signal an AutoResetEvent; the
  * writer thread drains the queue, opens the file lazily in append mode, and flushes once per
  * batch. Shutdown enqueues a closing line and aborts the writer, whose finally block writes what
  * is still queued and closes the file.
@@ -47,6 +48,16 @@
         /// around it.
         /// </summary>
         private StreamWriter sw;
+        /// <summary>
+        /// The day the open log file belongs to, read from its creation time when it is opened.
+        /// Used only on the writer thread to notice a change of day.
+        /// </summary>
+        private DateTime logFileDate;
+        /// <summary>
+        /// The day of the last rotation attempt made by the writer thread, so that a rotation that
+        /// fails, for example because the file is locked, is not retried for every entry.
+        /// </summary>
+        private DateTime lastRotationAttempt;
         private readonly bool LogDebugLevel;
 
         /// <summary>
@@ -71,8 +82,9 @@
 
             if (logRotation)
             {
-                // Rotation happens only here, so a process that runs past midnight keeps writing
-                // to the same file until it restarts.
+                // Rotates a file left over from an earlier day before the writer starts; a
+                // process that runs past midnight is rotated again by the writer thread in
+                // WriteEntry.
                 Cleanup();
             }
 
@@ -147,18 +159,42 @@
 
         private void WriteEntry(string messageDate, string severity, string message)
         {
+            bool rotated = false;
+
+            if (sw != null && logRotation)
+            {
+                DateTime today = DateTime.Now.Date;
+                if (today != logFileDate && today != lastRotationAttempt)
+                {
+                    lastRotationAttempt = today;
+                    // The day has changed since the file was opened: close it so that Cleanup can
+                    // move it to its weekday slot, and open a fresh file below.
+                    sw.Close();
+                    sw = null;
+                    Cleanup();
+                    // Cleanup swallows its errors; only a file that was really moved gets a
+                    // continuation line in its successor.
+                    rotated = !File.Exists(LogFile);
+                }
+            }
 
             if (sw == null)
             {
                 if (!File.Exists(LogFile))
                 {
                     File.Create(LogFile).Close();
-                    // Stamps the new file with the current time so that Cleanup, on a later start,
-                    // dates the file by when it was created.
+                    // Stamps the new file with the current time so that Cleanup, on a later start
+                    // or at the next change of day, dates the file by when it was created.
                     File.SetCreationTime(LogFile, DateTime.Now);
                 }
 
                 sw = new StreamWriter(LogFile, true) { AutoFlush = false };
+                logFileDate = File.GetCreationTime(LogFile).Date;
+
+                if (rotated)
+                {
+                    sw.WriteLine(messageDate + ' ' + "[Info] " + ' ' + "Log continued after change of day");
+                }
             }
 
             if (sw != null)
